When jackpot data changes during the five seconds after a win is shown on the jackpot bar, the bar skips the rebuild and drops that update. Once the window ends, nothing rebuilds the list, so the bar keeps showing stale items, order and min-bet state until some later model change happens, which may never come. The protection for the win display should stay. Any update that arrives during it should be held back and applied as soon as the window ends. This includes the case where the bar was switched off and on in the meantime.

UpdateList reads "Jackpots" from the model, sorts the entries and places the keyed ones in the middle. It then works out showOld, which is true when less than five seconds have passed since _lockTime. OnGameEvent sets _lockTime when it calls SetWin on the item that won. While showOld is true, the method may call Show if any item is active, and then it returns. It does not call RefreshList, does not set "MinBetPanelActive" and does not touch the spacer. That early return is the whole protection. It keeps a fresh list from replacing the item that is playing the win.

The weakness is that the return is a plain drop. UpdateList runs only when something outside calls it, and that is probably the reactive list base reacting to a change of the field. A change that lands inside the window leaves nothing behind. Take a win at t = 0 and a new jackpot list in the model at t = 2. Today the call at t = 2 returns early, and at t = 5 nothing happens. The bar keeps the old entries until the next change of the field, however far off that is. If the t = 2 change was the last one for a while, a removed jackpot stays on screen and a new one stays missing. With the new lines, the call at t = 2 records that an update is pending and starts one wait. Around t = 5 it calls UpdateList again, which reads the model afresh and so builds the newest list, not the one from t = 2.

I could also make OnGameEvent always schedule a rebuild when the window closes. That rebuilds for nothing in the common case where no data came in. It also does not cover a change that arrives late in a window stretched by a second win. So the deferral belongs on the skip path in UpdateList itself. The same call that gives up also arranges the retry. A successful rebuild then clears the pending mark. The Hide path for an empty list returns before that point and leaves any mark in place. That is harmless, because a later rerun sees the empty list and hides again.

The wait is a coroutine, which fits how the class already animates the glow. Two things about the class shape it. First, OnDisableThis calls StopAllCoroutines, and Hide deactivates the game object, so a pending wait can be killed. For that reason the pending mark is kept in a flag separate from the coroutine handle. OnDisableThis clears the handle, and OnEnableThis schedules again when the flag is still set. Second, StartCoroutine complains on an inactive object, so scheduling only sets the flag while the object is not active in the hierarchy. A single handle keeps repeated skips inside one window from piling up waits.

A second win during the wait moves _lockTime forward. If the coroutine simply slept for the time left at start, it would wake inside the new window and call UpdateList. That call would find showOld true and schedule again, which works but is clumsy. Instead the coroutine measures again in a loop until the window has really ended. The first pass always yields, even when no time is left. So a schedule made from OnEnableThis after the window has expired does not run UpdateList from inside the enable callback. It runs on the next frame.

The five seconds now appear in three places: the showOld test, the loop body and the loop condition. So I pull the value into one static TimeSpan, LockDuration, and showOld keeps the same comparison against it. The comments that speak of a five-second window stay true. The one at showOld has to say that the skipped rebuild now happens when the window ends.

WaitForSeconds runs on scaled time while _lockTime uses the wall clock. If scaled time runs slower, the wake-up comes late but never early in effect, because the loop checks the wall clock before leaving. With a time scale of zero the wait would stall. The glow loop shares that behaviour, so I accept it. Nothing public changes, and the way callers add the component and the test harness create it is unaffected.

A test should pin down the sequence. A game event locks the bar, then the model list changes inside five seconds, and the bar must still show the old items. After the window the items must match the new list, with no further model change. A second test should deactivate and reactivate the bar during the window and check that the rebuild still happens.

@@ -40,11 +40,18 @@
         private void OnEnableThis()
         {
             StartCoroutine(AnimGlow());
+
+            // An update that came during the win window while the bar was off still has to run.
+            if (_updatePending)
+            {
+                ScheduleDeferredUpdate();
+            }
         }
 
         private void OnDisableThis()
         {
             StopAllCoroutines();
+            _deferredUpdate = null;
         }
         
         protected override void UpdateList()
@@ -78,16 +85,22 @@
             }
 
             // For five seconds after OnGameEvent shows a win, the list is not rebuilt, so fresh
-            // data cannot replace the item showing the win. The bar is still shown if any item is
-            // active.
-            bool showOld = DateTime.Now - _lockTime < TimeSpan.FromSeconds(5);
+            // data cannot replace the item showing the win. The skipped rebuild runs once the
+            // window ends. The bar is still shown if any item is active.
+            bool showOld = DateTime.Now - _lockTime < LockDuration;
 
             if (GetListUI.Any(i => i.gameObject.activeSelf))
             {
                 Show();
             }
             
-            if (showOld) return;
+            if (showOld)
+            {
+                ScheduleDeferredUpdate();
+                return;
+            }
+
+            _updatePending = false;
 
             bool hasMinBet = list.Any(i => i.MinBet != 0);
 
@@ -116,7 +129,11 @@
             gameObject.SetActive(true);
         }
         
+        private static readonly TimeSpan LockDuration = TimeSpan.FromSeconds(5);
+
         private DateTime _lockTime = DateTime.Now;
+        private bool _updatePending;
+        private Coroutine _deferredUpdate;
 
         protected virtual void OnGameEvent(PGameEvent ev)
         {
@@ -156,6 +173,34 @@
             {
                 // Only a global jackpot sends the star-fly event, with the item's world position.
                 Model.EventManager.Invoke("OnJackpotStarNeedFly", jackpotItem.transform.position, jp, ev.GlobalJackpot.ShopName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that UpdateList was skipped during the win window and, while the bar is
+        /// active, starts one wait that rebuilds the list once the window has ended.
+        /// </summary>
+        private void ScheduleDeferredUpdate()
+        {
+            _updatePending = true;
+            if (_deferredUpdate != null || !gameObject.activeInHierarchy) return;
+            _deferredUpdate = StartCoroutine(DeferredUpdate());
+        }
+
+        IEnumerator DeferredUpdate()
+        {
+            // A second win during the wait moves _lockTime on, so the wait is measured again.
+            do
+            {
+                var remaining = LockDuration - (DateTime.Now - _lockTime);
+                yield return remaining > TimeSpan.Zero ? new WaitForSeconds((float)remaining.TotalSeconds) : null;
+            }
+            while (DateTime.Now - _lockTime < LockDuration);
+
+            _deferredUpdate = null;
+            if (_updatePending)
+            {
+                UpdateList();
             }
         }
 
